When this component is disabled while its tween is playing, nothing settles the target. If the target belongs to the object being switched off, it freezes at whatever halfway pose it had reached. If it is another object that stays active, the tween simply carries on. Let whoever sets up the component choose what disabling does: leave things as they are, stop and return the target to its recorded pose, or stop and put it at the end pose of the tween. Existing scenes and prefabs must keep today's behaviour unless someone picks another choice.

The component plays one tween per enable and measures it against a pose recorded once. That makes the beginning of each play well defined, but nothing comparable exists for the moment of disabling. OnDisable switches on effectType and every case is a bare break, so whatever the tween has done to the target by then is what remains. The empty cases already have the shape of the missing behaviour: one branch for each of position, scale and rotation.

The effect depends on where the target lives. If it sits on the object being deactivated, its tween component stops updating along with it and the target is stuck partway. If tweenTarget points at an object that stays active, the tween runs on after this component has been told to stop. The next enable hides the first case, since OnEnable writes the from pose again, but any code that reads or lays out the target in between gets an arbitrary pose.

Take a position effect with a recorded pose of (100,0,0), from (-300,0,0), to (50,0,0) and the default duration of 0.4. It starts at (-200,0,0) and moves linearly towards (150,0,0). Deactivated a quarter of the way through, the target is near (-112.5,0,0), and under the present OnDisable it stays there. With the new option set to the recorded pose it becomes (100,0,0); set to the end pose it becomes (150,0,0).

Both destinations are worth offering because they are different points whenever to is not neutral. For a scale effect with to at (1,1,1) they coincide: a target recorded at (2,2,1) ends at (2,2,1) either way. For position, the neutral offset is zero while the field defaults to one, so they differ even with untouched values. A plain on/off flag would force me to pick one meaning for everybody, so a three-way enum is clearer. I name it in the manner of EffectType, with the same prefixed members, so the inspector reads consistently.

The default has to be the leave-alone choice, and it should be the first member. A component already saved in a scene or prefab carries no value for the new field, so it takes the initialiser, and zero means the same thing. In that mode OnDisable returns before touching either the tween or the transform, which is what the empty switch amounts to today.

Setting the pose alone is not enough. When the target is another active object, its tween would overwrite the pose on its next update. I therefore need a handle on the tween that was started. The three Begin calls return different types, but all of them have the UITweener.Method property assigned, and they are NGUI tweeners, so one UITweener field can hold whichever was played. OnDisable switches that component off first and then writes the pose. I prefer this to looking the component up on the target at disable time, which would need one lookup per effect type.

Switching the tween off must not break the next play. Begin is already relied on to replay a tween that has run to its end, and NGUI probably disables a finished tweener itself, so Begin should enable it again in the same way. That is worth confirming against the NGUI version in the project. I also expect that stopping a tween this way does not raise its finished notification, so anything waiting on that should probably not be paired with the stopping modes without a check.

The end pose is now needed in two places, so I move the arithmetic into three small helpers, one for each kind of pose: an added offset for position, a per-axis product for scale, and Euler angles applied after the recorded rotation. OnEnable uses them for both from and to, and OnDisable uses them for to. The expressions are the ones already there, so playing gives the same values as before. An alternative is to store the computed end pose at play time, but that means one more field per pose kind for no real gain.

There are two moments when OnDisable should do nothing even with a stopping mode chosen. One is a disable before Start, when no play has happened and mStarted is still false. The other is teardown: Unity also calls OnDisable when an object is destroyed, and a target elsewhere in the scene may already be gone. Checking tweenTarget there is part of making the option safe, since writing to a destroyed transform throws. The tween is checked separately, because it can be destroyed while its target lives on, and the pose should still be settled then.

Some limits remain. The branch is chosen by effectType at disable time, so a script that changes it between play and disable would settle a different channel from the one that moved. Similarly, Begin probably reuses an existing tweener of the same kind on the target, so another script driving that same component would have its motion stopped as well. Both are unusual setups, and the default mode is unaffected by either, so I leave them.

A test should cover each effect type under all three modes, disabling partway through. It should pin that leave-alone keeps the reached pose and lets a tween on another active target continue, that the other two modes give the exact recorded or end pose, and that a separate active target still holds that pose some frames later. It should also re-enable afterwards and check that the play begins from the from pose again, and disable once before Start to see that the target is untouched. The header comment also gains a sentence on disabling.

@@ -2,7 +2,8 @@
  * Plays one NGUI tween on a target transform each time the component is enabled after Start. The
  * tween moves, scales or rotates the target from a start pose to an end pose. Awake records the
  * target's local pose once, and every replay is measured against that recorded pose, not the
- * current one, so repeated enables begin from the same place.
+ * current one, so repeated enables begin from the same place. What happens to the tween and the
+ * target when the component is disabled is chosen with disableType.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
         Effect_Rotation,
     }
 
+    /// <summary>
+    /// What disabling the component does to the target.
+    /// Leave: nothing, the tween and the pose stay as they are.
+    /// Recorded: stop the tween and return to the pose recorded in Awake.
+    /// End: stop the tween and jump to the pose it was heading for.
+    /// </summary>
+    public enum DisableType
+    {
+        Disable_Leave,
+        Disable_Recorded,
+        Disable_End,
+    }
+
     public EffectType effectType;
     /// <summary>
     /// When left empty, Awake and OnEnable both use this object's own transform.
@@ -25,10 +39,12 @@
     private Vector3 mStartPosition;
     private Quaternion mStartRotation;
     private bool mStarted=false;
+    private UITweener mTween=null;
 
     public float duration = 0.4f;
     public Vector3 from = Vector3.one;
     public Vector3 to = Vector3.one;
+    public DisableType disableType = DisableType.Disable_Leave;
 
     private void Awake()
     {
@@ -72,32 +88,68 @@
         switch (effectType)
         {
             case EffectType.Effect_Position:
-                tweenTarget.localPosition = mStartPosition + from;
-                TweenPosition tween = TweenPosition.Begin(tweenTarget.gameObject, duration, mStartPosition + to);
+                tweenTarget.localPosition = PositionAt(from);
+                TweenPosition tween = TweenPosition.Begin(tweenTarget.gameObject, duration, PositionAt(to));
                 tween.method = UITweener.Method.Linear;
+                mTween = tween;
                 break;
             case EffectType.Effect_Scale:
-                tweenTarget.localScale =Vector3.Scale(mStartScale,from);
-                TweenScale sclaTween = TweenScale.Begin(tweenTarget.gameObject, duration, Vector3.Scale(mStartScale, to));
+                tweenTarget.localScale = ScaleAt(from);
+                TweenScale sclaTween = TweenScale.Begin(tweenTarget.gameObject, duration, ScaleAt(to));
                 sclaTween.method = UITweener.Method.EaseInOut;
+                mTween = sclaTween;
                 break;
             case EffectType.Effect_Rotation:
-                tweenTarget.localRotation = mStartRotation*Quaternion.Euler(from);
-                TweenRotation rotationTween = TweenRotation.Begin(tweenTarget.gameObject, duration, mStartRotation * Quaternion.Euler(to));
+                tweenTarget.localRotation = RotationAt(from);
+                TweenRotation rotationTween = TweenRotation.Begin(tweenTarget.gameObject, duration, RotationAt(to));
                 rotationTween.method = UITweener.Method.EaseInOut;
+                mTween = rotationTween;
                 break;
         }
     }
 
+    private Vector3 PositionAt(Vector3 offset)
+    {
+        return mStartPosition + offset;
+    }
+
+    private Vector3 ScaleAt(Vector3 factor)
+    {
+        return Vector3.Scale(mStartScale, factor);
+    }
+
+    private Quaternion RotationAt(Vector3 angles)
+    {
+        return mStartRotation * Quaternion.Euler(angles);
+    }
+
+    /// <summary>
+    /// Also runs on destruction, when a target elsewhere in the scene may already be gone.
+    /// </summary>
     private void OnDisable()
     {
+        if (!mStarted || disableType == DisableType.Disable_Leave || tweenTarget == null)
+        {
+            return;
+        }
+
+        // A target on another object stays active, so its tween would overwrite the pose set below.
+        if (mTween != null)
+        {
+            mTween.enabled = false;
+        }
+
+        bool toEnd = disableType == DisableType.Disable_End;
         switch (effectType)
         {
             case EffectType.Effect_Position:
+                tweenTarget.localPosition = toEnd ? PositionAt(to) : mStartPosition;
                 break;
             case EffectType.Effect_Scale:
+                tweenTarget.localScale = toEnd ? ScaleAt(to) : mStartScale;
                 break;
             case EffectType.Effect_Rotation:
+                tweenTarget.localRotation = toEnd ? RotationAt(to) : mStartRotation;
                 break;
         }
     }
